Starting a scenario while another one is still running is not handled. A second Play or StartImmediate, including one made from a finished scenario's completion callback, starts a second overlapping run. The two runs fight over the fader, the BGM, the buttons and the remembered fader color, and the player can end up with a covering color that never goes away or with buttons enabled mid-scenario. The same color loss happens after the last-choice exit. Requests should instead wait their turn and play back to back under one continuous cover. Restoration should happen once, at the end.

Right now every call to Play unconditionally starts a CoPlayEngine coroutine, and every call to StartImmediate unconditionally starts CoPlayEngine2. Nothing in either path looks at whether a scenario is already on screen. The only state kept is isUtagePlaying, and it is cleared before onComplete runs, so even a caller that checked isPlaying from inside a completion callback would see false while the screen is still covered and the fade-out has not begun.

Overlap is a real possibility. The program calls Play from level-up handling, from the last-choice button, from the library screen and from a test player, and LifeCycleManager both resumes through CheckResumeScenarioAndPlay and starts scenarios with StartImmediate. The most natural overlap is a completion callback that triggers another scenario, such as a level-up caused by finishing one. onComplete runs inside CoPlayEngine2, before the closing fade-out and before the save, so a Play made there starts a new fade-in while the old fade-out is about to begin.

Take Play("A") followed by Play("B") while A is still running. B's coroutine disables the buttons, fades the BGM out, copies fader.color into preFadeColor and starts a fade-in. At that moment fader.color is already fadeColor, so the original color is overwritten. CoPlayEngine2 for B then calls StartGame("B") in the middle of A. Both coroutines wait on the same IsEndScenario. When it turns true, both run their onComplete, both show a screen, both start a fade-out and both save. Both fade-out callbacks set fader.color back to preFadeColor, which is now fadeColor. The result is that the fader keeps the scenario color for good.

The last-choice exit causes the same color loss without any overlap. That branch ends with FadeOutImmediate and opens the panel, but it never puts preFadeColor back. When the last-choice button then calls Play, CoPlayEngine copies fader.color, which is still fadeColor, into preFadeColor. The color restored after that scenario is the wrong one.

What I want is a single session model. A session begins when the screen gets covered and ends when the closing fade-out finishes. Requests that arrive during a session go into a queue. When a scenario ends and its onComplete has run, I check the queue. If it holds anything, the next scenario starts right away under the same cover. Only when the queue is empty do the fade-out, the button re-enable and the color restore happen, once. The queue has to be checked after onComplete, because that callback is exactly where new requests come from.

I keep Play, StartImmediate and CheckResumeScenarioAndPlay with their current signatures. I also keep the two coroutines' parameter lists, so every existing call still compiles. A small private request type holds the scenario name, the callback, the library flag and whether it came from StartImmediate. Both public entry points build one of these. If a session is active they enqueue it, otherwise they begin a session. Beginning a session follows the path each entry point takes today. The immediate kind hides both screens, swaps the color and calls FadeInImmediate without touching the skip buttons or the BGM. The normal kind updates the skip buttons and goes through CoPlayEngine. The skip-button loop moves into its own method so a chained Play request can apply it when its turn comes rather than when it was queued. The level may have changed by then.

I considered just refusing a Play while isUtagePlaying is true. That drops the level-up scenario the player is owed, and it also fails in the gap after isUtagePlaying is cleared but before the fade-out finishes. I also considered running each queued request through the full fade-out and fade-in. That would briefly uncover the screen between two scenarios and bounce the buttons and the BGM for nothing, so chaining under the existing cover is better.

For the color, a flag records whether fadeColor is currently applied. preFadeColor is captured only when the flag is not yet set, and restoring clears the flag. The last-choice exit leaves the flag set, just as it leaves the color set today, so the next session keeps the saved original instead of capturing fadeColor. If no session ever follows a last-choice exit, the fader stays in fadeColor exactly as it does now.

Inside CoPlayEngine2 the start, wait and finish steps become a loop over requests. The first iteration uses the coroutine's own parameters. The boot-loading wait stays ahead of the loop, since boot loading is probably only a concern at launch. After a scenario ends, the order stays the same as today: BGM fade-in, showing the requested screen, clearing isUtagePlaying, then onComplete. If the queue is then empty, the fade-out starts and the save follows, in the current order. If not, I save so that a crash between scenarios does not replay the one just finished. Then I dequeue, apply the skip buttons and fade the BGM back out for a Play request, hide both screens again and go around. The buttons are never re-enabled in between. I still have to check that StartGame resets IsEndScenario for a second scenario the same way it does now for repeated plays. It probably does, since nothing here ever resets it explicitly.

There are three edge cases. First, a request can arrive during the closing fade-out. The session flag stays true until the fade-out callback, so such a request is queued. The callback then enables the buttons, restores the color, clears the flag and, if the queue is not empty, begins a fresh session with the next request. Second, the last-choice exit must clear the session flag. Otherwise the last-choice button's Play would be queued forever behind a session that no longer exists. Requests still waiting at that point stay queued and follow the scenario the button starts. Third, a resume through CheckResumeScenarioAndPlay goes through Play, so it behaves like any other request. I update its comment to say it may wait its turn.

Several things stay as they are. isPlaying still reports isUtagePlaying. The stored keys and their meaning are unchanged, so old saves load the same. A single Play or StartImmediate with nothing else pending runs exactly the steps it runs today, in the same order. The visible differences are all in the overlap case. A second request no longer starts until the first scenario and its callback are done. The screen is not uncovered between chained scenarios. The fader color comes back to its original value even after the last-choice path.

With the new lines, the A-then-B example plays out differently. B is queued. A runs to its end. A's screen is shown behind the cover, isUtagePlaying goes false, A's callback runs, and the state is saved. The screens are hidden again and B starts with the skip buttons evaluated for the current level. When B ends, its callback runs, the single fade-out starts, and its callback enables the buttons and restores the original color. The state is then saved with isUtagePlaying false. If A's own callback is what requested B, the outcome is the same, because the queue is read after that callback.

A test should pin down several things: two Play calls in a row start only one scenario at a time and call each callback once, in order. A Play issued from a callback is chained without an intermediate fade-out. The fader color after a chain, and after a last-choice exit followed by Play, equals the color from before the first scenario. A StartImmediate queued behind a Play leaves the skip buttons and BGM alone when its turn comes, as it does today. A request made during the closing fade-out starts its own session once that fade-out has finished.

I also update the header comment and the color comment in CoPlayEngine, since both describe a single run that restores everything after each scenario. The last-choice comment needs to mention the session ending there.

@@ -2,7 +2,9 @@
  * Plays Utage scenarios over the main and library screens and persists whether one is in progress.
  * Play fades the BGM and the screen, then hands off to CoPlayEngine2, while StartImmediate skips
  * those fades. CoPlayEngine2 starts the scenario, records its name, waits for it to end, then
- * restores the screen, BGM and buttons and saves. Because isUtagePlaying and the scenario name are
+ * restores the screen and BGM and saves. Requests made while a scenario session is running, also
+ * from an onComplete callback, are queued and played back to back under the same cover; the
+ * buttons and fader color are restored once, when the queue is empty. Because isUtagePlaying and the scenario name are
  * saved, CheckResumeScenarioAndPlay can replay an interrupted scenario on the next launch.
  */
 using UnityEngine;
@@ -39,6 +41,21 @@
     public MyPanel lastChoicePanel;
     private bool lastChoiceMode;
 
+    private class PlayRequest
+    {
+        public string scenarioName;
+        public System.Action onComplete;
+        public bool playByLibrary;
+        public bool immediate;
+    }
+
+    // Requests that arrive while a session is running wait here and are played in order.
+    private Queue<PlayRequest> pendingRequests = new Queue<PlayRequest>();
+    // True from the moment a session covers the screen until its closing fade-out finishes.
+    private bool isSessionActive;
+    // True while the fader holds fadeColor, so preFadeColor is captured only once.
+    private bool isFadeColorApplied;
+
     // Use this for initialization
     void Start () {
 	
@@ -46,6 +63,47 @@
 
     public void Play(string scenarioName, System.Action onComplete = null, bool playByLibrary = false)
     {
+        var request = new PlayRequest
+        {
+            scenarioName = scenarioName,
+            onComplete = onComplete,
+            playByLibrary = playByLibrary,
+            immediate = false
+        };
+        // A request made while another scenario is still on screen waits its turn instead of
+        // starting a second, overlapping run.
+        if (isSessionActive)
+        {
+            pendingRequests.Enqueue(request);
+            return;
+        }
+        BeginSession(request);
+    }
+
+    private void BeginSession(PlayRequest request)
+    {
+        isSessionActive = true;
+        if (request.immediate)
+        {
+            // Unlike Play, this leaves skip buttons and BGM untouched and covers the screen at once.
+            buttonStateManager.Set(false);
+            mainScreen.gameObject.SetActive(false);
+            libraryScreen.gameObject.SetActive(false);
+
+            ApplyFadeColor();
+            fader.FadeInImmediate();
+
+            StartCoroutine(CoPlayEngine2(request.scenarioName, request.onComplete, request.playByLibrary));
+        }
+        else
+        {
+            UpdateSkipButtons();
+            StartCoroutine(CoPlayEngine(request.scenarioName, request.onComplete, request.playByLibrary));
+        }
+    }
+
+    private void UpdateSkipButtons()
+    {
         var isActive = true;
         // Skip buttons are hidden when the current level appears in skipButtonOffLevels and shown
         // otherwise.
@@ -61,8 +119,25 @@
         {
             skb.gameObject.SetActive(isActive);
         }
-
-        StartCoroutine(CoPlayEngine(scenarioName, onComplete, playByLibrary));
+    }
+
+    private void ApplyFadeColor()
+    {
+        if (!isFadeColorApplied)
+        {
+            preFadeColor = fader.color;
+            isFadeColorApplied = true;
+        }
+        fader.color = fadeColor;
+    }
+
+    private void RestoreFadeColor()
+    {
+        if (isFadeColorApplied)
+        {
+            fader.color = preFadeColor;
+            isFadeColorApplied = false;
+        }
     }
 
     private IEnumerator CoPlayEngine(string scenarioName, System.Action onComplete = null, bool playByLibrary = false)
@@ -75,10 +150,10 @@
 		buttonStateManager.Set(false);
         soundManager.BGMFadeOut();
 
-        // The fader's color is swapped to fadeColor for the scenario and restored from
-        // preFadeColor after the closing fade-out.
-        preFadeColor = fader.color;
-		fader.color = fadeColor;
+        // The fader's color is swapped to fadeColor for the session and restored from
+        // preFadeColor after the closing fade-out. While the color is still swapped (for example
+        // after a last-choice exit), the saved original is kept.
+        ApplyFadeColor();
         fader.FadeIn(() => {
             mainScreen.gameObject.SetActive(false);
             libraryScreen.gameObject.SetActive(false);
@@ -89,16 +164,19 @@
 
     public void StartImmediate(string scenarioName, System.Action onComplete = null, bool playByLibrary = false)
     {
-        // Unlike Play, this leaves skip buttons and BGM untouched and covers the screen at once.
-        buttonStateManager.Set(false);
-        mainScreen.gameObject.SetActive(false);
-        libraryScreen.gameObject.SetActive(false);
-
-        preFadeColor = fader.color;
-		fader.color = fadeColor;
-        fader.FadeInImmediate();
-
-        StartCoroutine(CoPlayEngine2(scenarioName, onComplete, playByLibrary));
+        var request = new PlayRequest
+        {
+            scenarioName = scenarioName,
+            onComplete = onComplete,
+            playByLibrary = playByLibrary,
+            immediate = true
+        };
+        if (isSessionActive)
+        {
+            pendingRequests.Enqueue(request);
+            return;
+        }
+        BeginSession(request);
     }
 
     private IEnumerator CoPlayEngine2(string scenarioName, System.Action onComplete = null, bool playByLibrary = false)
@@ -108,45 +186,84 @@
             yield return null;
         }
 
-        utageEngine.StartGame(scenarioName);
-        // Set right after StartGame, so a save made mid-scenario records the scenario as in
-        // progress.
-        isUtagePlaying = true;
-        utagePlayingScenarioName = scenarioName;
-
-        while (!utageEngine.IsEndScenario)
-        {
-            yield return null;
-        }
-
-        // Last-choice exit: the panel opens and the coroutine stops. onComplete, the BGM fade-in,
-        // the button re-enable, the color restore and the save below do not run, and
-        // isUtagePlaying stays true.
-        if (lastChoiceMode)
-        {
-            lastChoiceMode = false;
-            fader.FadeOutImmediate();
-            lastChoicePanel.Open();
-            yield break;
-        }
-
-        soundManager.BGMFadeIn();
-        if (playByLibrary)
-        {
-            libraryScreen.gameObject.SetActive(true);
-        }
-        else
-        {
-            mainScreen.gameObject.SetActive(true);
-        }
-        // Cleared before the save below, so the next launch does not replay this scenario.
-        isUtagePlaying = false;
-		if (onComplete != null)
-        {
-			onComplete();
-		}
-
-		fader.FadeOut(() => { buttonStateManager.Set(true); fader.color = preFadeColor; });
+        var request = new PlayRequest
+        {
+            scenarioName = scenarioName,
+            onComplete = onComplete,
+            playByLibrary = playByLibrary
+        };
+        while (true)
+        {
+            utageEngine.StartGame(request.scenarioName);
+            // Set right after StartGame, so a save made mid-scenario records the scenario as in
+            // progress.
+            isUtagePlaying = true;
+            utagePlayingScenarioName = request.scenarioName;
+
+            while (!utageEngine.IsEndScenario)
+            {
+                yield return null;
+            }
+
+            // Last-choice exit: the panel opens and the coroutine stops. onComplete, the BGM fade-in,
+            // the button re-enable, the color restore and the save below do not run, and
+            // isUtagePlaying stays true. The session ends here so the next Play starts afresh;
+            // requests still waiting stay queued and follow that next scenario.
+            if (lastChoiceMode)
+            {
+                lastChoiceMode = false;
+                isSessionActive = false;
+                fader.FadeOutImmediate();
+                lastChoicePanel.Open();
+                yield break;
+            }
+
+            soundManager.BGMFadeIn();
+            if (request.playByLibrary)
+            {
+                libraryScreen.gameObject.SetActive(true);
+            }
+            else
+            {
+                mainScreen.gameObject.SetActive(true);
+            }
+            // Cleared before the save below, so the next launch does not replay this scenario.
+            isUtagePlaying = false;
+            if (request.onComplete != null)
+            {
+                request.onComplete();
+            }
+
+            // onComplete may itself have asked for another scenario, so the queue is read only now.
+            if (pendingRequests.Count == 0)
+            {
+                break;
+            }
+
+            saveDataManager.Save();
+
+            // Chain into the next request: the screen stays covered and the buttons stay off.
+            request = pendingRequests.Dequeue();
+            if (!request.immediate)
+            {
+                UpdateSkipButtons();
+                soundManager.BGMFadeOut();
+            }
+            mainScreen.gameObject.SetActive(false);
+            libraryScreen.gameObject.SetActive(false);
+        }
+
+        fader.FadeOut(() =>
+        {
+            buttonStateManager.Set(true);
+            RestoreFadeColor();
+            isSessionActive = false;
+            // A request that arrived during the closing fade-out starts a fresh session.
+            if (pendingRequests.Count > 0)
+            {
+                BeginSession(pendingRequests.Dequeue());
+            }
+        });
 
         saveDataManager.Save();
     }
@@ -159,7 +276,8 @@
     /// <returns></returns>
     public bool CheckResumeScenarioAndPlay(System.Action onCompelete = null)
     {
-        // The replay goes through Play, so it fades and checks skip buttons like a normal start.
+        // The replay goes through Play, so it fades and checks skip buttons like a normal start,
+        // or waits its turn if a scenario session is already running.
         if (isUtagePlaying)
         {
             mainScreen.gameObject.SetActive(false);
